When a player enters a serial code, the popup does not reliably give one clear answer. Pressing OK again while the first request is still running sends the same code a second time. If the server returns a numeric state the popup does not know, nothing appears at all. After a code is accepted, it also stays in the field, ready to be sent again.

One submission should lead to one request and one dialog. Unknown states should get the general refusal, and an accepted code should leave the field. A missing answer must not lock the player out for good.

OnOkClick only turns away an empty field. Past that check, every press builds a new WebObject, registers result as the callback and hands the request to WebConnector. Nothing records that a request is already running. Two quick presses with ABCD-1234 in the field therefore send two serial_input requests with the same serial_code and the same event_id. The server probably accepts the first and refuses the second as used, so the player sees a success dialog and a refusal for one code.

The second gap is in result. It compares state with 70, 71, 72, 73 and SYDefine.eRESULT.OK in separate if statements, and there is no branch for anything else. The comment above the parse even says that such a state shows no dialog. If the server answers with "75", int.Parse returns 75, no comparison holds and the method ends. The player has pressed OK, the request has finished, and the screen gives no sign of either. Entering the code again is the natural reaction, which is just what should not be needed.

The third gap is what happens after success. The OK branch shows title 54211 and message 54205, and then leaves the input alone. The accepted code is still there when the dialog goes away, so one more press submits it again. The empty check in OnOkClick already makes an empty field harmless, so emptying the field after acceptance closes this gap without any further state.

For the repeated presses I keep the code that was sent in sentCode and the moment it was sent in sentTime. While sentCode is set and less than ANSWER_WAIT seconds have passed, OnOkClick returns early. A plain flag would be shorter, but it depends on result always being called. I do not know whether WebConnector raises WebEvent when the network fails, and that still has to be checked. With a flag alone, a lost answer could leave the popup dead until it is opened again, which is worse than today. Ten seconds is a judgement: long enough to cover an impatient double press, short enough that a player with a lost request can try again. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

The two fields have to be set before WebConnector.Instance.request runs, in case a reply comes back synchronously. In result, I copy sentCode into a local and reset it before the parse. A non-numeric state still makes int.Parse throw, as it does now, but by then the popup is ready for another press. The parameters themselves do not change: command, serial_code and event_id go out exactly as before, so the server sees the same request, only not twice in quick succession.

For the answers, the blocks for 70, 71 and 72 are identical: title 54212, message 54207 and the done button from 51621. Adding a fourth copy for unknown states would be the obvious step, but it would only deepen the repetition. Instead I fold the three into one final branch that covers every state other than 73 and OK. The texts for 70, 71 and 72 stay the same, and unknown states get the same pair. I reuse these ids because they are already the answer for several different refusals, and inventing a new text id would need a matching entry on the server. State 73 keeps its own block, and the final branch excludes it explicitly so that it never opens two dialogs.

With the new lines the examples come out differently. If the state is "75", the OK comparison fails, 75 is not 73, and the dialog with 54212 and 54207 opens. If a player presses OK at second 0 and again half a second later with no answer yet, the second press finds sentCode set and 0.5 below 10, and returns without a request. If a refusal arrives in between, sentCode is null again and the press goes through as a new submission.

Clearing the field needs some care. The player can type a different code while the first is being checked, and wiping that would be rude. So I compare the current value with the code that was answered and clear it only when they match. A rejected code stays in place, since the player probably wants to correct a typing slip. The popup may also have been closed before the reply comes in. Today the callback touches only the common dialog, so it copes with that; reading inputCode adds a new dependency. I therefore open the dialog first and check inputCode against null, which in Unity also covers a destroyed component.

One case remains loose. If a request goes unanswered past ten seconds and the player sends another code, a late reply to the first is treated as the reply to the second. Tying each reply to its own request would solve that, but result would no longer be the plain callback it is now, and the case is rare enough that I accept it. The dialog still shows what the server said.

The existing menu test puts ABCD-1234 into inputCode, sends OnOkClick once and waits; a single press still sends one request, so that flow carries on. New tests should pin down that two immediate presses give one request, that a press after the wait sends again, and that states 70 and 75 both open the general refusal while 73 opens exactly one dialog. They should also check that OK empties the field only when it still holds the accepted code.

@@ -2,8 +2,10 @@
  * Lets the player enter a serial code for an event and shows the server's answer. init must run
  * before OnOkClick, because init stores the event id from the "arg1" entry that the request later
  * sends as event_id. OnOkClick posts the code with the "serial_input" command and registers result
- * as the callback. result parses "state" and opens a PopupCommon dialog whose title and message
- * depend on that value.
+ * as the callback. While that request waits for its answer, further presses are ignored, but for
+ * no longer than ANSWER_WAIT seconds. result parses "state" and opens one PopupCommon dialog whose
+ * title and message depend on that value; states without a text of their own get the general
+ * refusal. An accepted code is then cleared from the input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
 	public UIInput inputCode;
 	public UITexture texture;
 	
+	// Seconds after which an unanswered request no longer blocks the OK button.
+	const float ANSWER_WAIT = 10f;
+
 	string arg1;
+	// The code whose answer is still awaited, or null when no request is pending.
+	string sentCode;
+	float sentTime;
 
 	public override void init (Dictionary<string, object> _dic)
 	{
@@ -33,43 +41,27 @@
 		if (inputCode.value.Length == 0) {
 			return;
 		}
+		// A repeated press must not submit the code again while its answer is pending.
+		if (sentCode != null && Time.realtimeSinceStartup - sentTime < ANSWER_WAIT) {
+			return;
+		}
 		WebObject webObject = new WebObject ();
 		webObject.WebEvent += result;
 		webObject.setParam ("command", "serial_input");
 		webObject.setParam ("serial_code", inputCode.value);
 		webObject.setParam ("event_id", arg1);
+		sentCode = inputCode.value;
+		sentTime = Time.realtimeSinceStartup;
 		WebConnector.Instance.request (webObject);
 	}
 
 	public void result(Dictionary<string,object> result){
-		// The state arrives as a string, and a non-numeric value makes int.Parse throw. A state
-		// that matches none of the branches below shows no dialog.
+		// Released before the parse, so that a bad answer does not keep the OK button blocked.
+		string answeredCode = sentCode;
+		sentCode = null;
+
+		// The state arrives as a string, and a non-numeric value makes int.Parse throw.
 		int state = int.Parse((string)result ["state"]);
-		if (state == 70) {
-
-			PopupCommon popup = PopupCommon.show();
-			popup.setTitle( Define.GetSYServerText(54212));
-			popup.setMessage(Define.GetSYServerText(54207));
-			popup.addDoneButton(Define.GetSYServerText(51621), null);
-			
-		}
-		if (state == 71) {
-			
-			PopupCommon popup = PopupCommon.show();
-			popup.setTitle( Define.GetSYServerText(54212));
-			popup.setMessage(Define.GetSYServerText(54207));
-			popup.addDoneButton(Define.GetSYServerText(51621), null);
-			
-		}
-
-		if (state == 72) {
-			
-			PopupCommon popup = PopupCommon.show();
-			popup.setTitle( Define.GetSYServerText(54212));
-			popup.setMessage(Define.GetSYServerText(54207));
-			popup.addDoneButton(Define.GetSYServerText(51621), null);
-			
-		}
 
 		if (state == 73) {
 			
@@ -84,6 +76,18 @@
 			popup.setTitle( Define.GetSYServerText(54211));
 			popup.setMessage(Define.GetSYServerText(54205));
 			popup.addDoneButton(Define.GetSYServerText(51621), null);
+
+			// The popup may be closed by now, or the player may have typed another code.
+			if (inputCode != null && inputCode.value == answeredCode) {
+				inputCode.value = string.Empty;
+			}
+			
+		} else if (state != 73) {
+			// The general refusal: 70, 71, 72 and every state without a text of its own.
+			PopupCommon popup = PopupCommon.show();
+			popup.setTitle( Define.GetSYServerText(54212));
+			popup.setMessage(Define.GetSYServerText(54207));
+			popup.addDoneButton(Define.GetSYServerText(51621), null);
 			
 		}
 	}
